The quest HUD's open button can stay lit after nothing is left to collect, and can go dark while another finished goal of the same kind still waits for its reward. The button should reflect exactly the goals currently waiting, so players are neither misled nor miss a reward.

The button follows confirm_list, and that list only grows when goals are checked: AddLine puts in the kind id of a reached goal if it is not there yet, and Check_n_Show never takes anything out. The only way out is DeleteConfirm, which removes one id by name. The loop in Check_n_Show skips a quest that is cleared or not accepted, but skipping it leaves the ids it added earlier where they are. Take a quest with two reached goals, "1:3:20" and "1:3:21". If the reward path names only "1:3:20", the list still holds "1:3:21" on every later check, although the quest is cleared, and the button stays on. With the list emptied before the goals are walked, the next check finds the quest cleared, adds nothing and leaves the list empty.

The second fault is the Contains test. Two goals of one kind, say "2:5:7" from a main quest and from a sub quest mission, share a single entry today. Rewarding one calls Remove, the count drops from 1 to 0, and the button goes off while the other goal still waits. With one entry per goal the count goes from 2 to 1 and the button stays on. The Contains test was needed only because the list survived from check to check; once it is rebuilt, repeated checks cannot pile up duplicates.

I could instead have callers name every id of a quest they reward, but a goal can probably also vanish without a reward, and then nobody calls DeleteConfirm. Rebuilding from the session covers both. I keep DeleteConfirm, since UI_Quest_Control calls it and it updates the button at once, before the next check. If it runs after a check that has already dropped the rewarded goal, it could take the entry of a twin goal until the following check; that can happen today as well, and the order in the reward path is still to be checked.

A test should reach both goals of a quest, clear it, run Check_n_Show and expect btn_open inactive. Another should have two reached goals of one kind, call DeleteConfirm once and expect the button still active, then inactive after a second call. A reached goal that is checked twice should need only one DeleteConfirm.

@@ -55,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Shows the goals as they are now; a goal newly reached joins the confirm list.
+		/// Shows the goals as they are now. The confirm list is made anew from them, so a goal
+		/// that no longer waits (its quest cleared, its mission rewarded or gone) leaves it even
+		/// when no DeleteConfirm named it.
 		/// </summary>
 		public void Check_n_Show()
 		{
@@ -63,6 +65,7 @@
 			quest_revision = user.GetQuestMain().revision;
 			mission_revision = user.GetSubQuestMission().revision;
 
+			confirm_list.Clear();
 			StringBuilder lines = new StringBuilder();
 			foreach (A.MainQuest quest in user.GetQuestMain().quests.Values)
 			{
@@ -98,17 +101,21 @@
 				lines.Append('\n');
 			}
 			lines.Append(string.Format(MultiLangTable.GetString("QUEST_PROCESS_GOAL"), name, count, goal));
-			if (count >= goal && !confirm_list.Contains(kind_id))
+			// One entry for each goal reached: two goals can be of the same kind, and each
+			// waits for its own reward.
+			if (count >= goal)
 			{
 				confirm_list.Add(kind_id);
 			}
 		}
 
 		/// <summary>
-		/// The goal's reward was taken: it leaves the confirm list.
+		/// The reward of one goal of this kind was taken: that goal leaves the confirm list,
+		/// any other of the same kind waits on.
 		/// </summary>
 		public void DeleteConfirm(string kind_id)
 		{
+			// Remove takes out the first match only.
 			confirm_list.Remove(kind_id);
 			btn_open.gameObject.SetActive(confirm_list.Count > 0);
 		}
